When one of these checklist tests fails, the output says almost nothing. `Locked` runs `IsDisabledRow` nine times and passes the same `AnswerStr` and `UpdateIndex` by ref every time. A wrong `UpdateIndex` or prompt therefore shows only the final value. It does not show which statement wrote it, or whether a later statement overwrote an earlier one. The answer chain behind each case is also not visible, even though `FollowsTheAnswerChain` builds four of them. The tests should write their setup and a per-statement trace to the xUnit test output. The asserts stay exactly as they are.

The tests check `TChLiAnswer_InfoSysSve2022_4.IsDisabledRow` through the `Locked` helper. `Locked` loops over statements 1 to 9 and calls `IsDisabledRow(Unit, Row, ref AnswerStr, ref UpdateIndex)` for each one. It collects the rows where the call returns true and hands back the two ref values as they stand after the ninth call. The comment in `Locked` says this outright: the asserts check the combined result of all nine calls. So a test like `Assert.Equal(7, UpdateIndex)` asserts on a value that any of the nine calls may have written, and several may have overwritten one another.

That is the diagnostic gap. Suppose the assert on `UpdateIndex` 11 fails for the chain yes, no, yes, yes, no, no. xUnit reports the expected and actual numbers and nothing more. To find out which statement produced the wrong number, I would have to attach a debugger or add temporary prints. The same goes for the locked list. `Assert.Equal(new[] { 5, 6, 8, 9 }, ...)` prints the two sequences, but it does not show what `AnswerStr` and `UpdateIndex` were doing while the rows were decided. Those values are what the business logic chains on.

xUnit has a built-in channel for this. The test class can take an `ITestOutputHelper` in its constructor, and whatever is written there goes into the test result. It is shown next to the failure. That needs `using Xunit.Abstractions;`, a readonly `Output` field and a public constructor that stores it. xUnit constructs the class per test, so each test gets its own output. No test framework configuration changes.

With the output available, I want two things in it. The first is the setup each storage unit is built from. The second is the trace of each `Locked` call. `NewStorageUnit` is the only place that knows the answers and the menu statement, so it writes one line of the form "Storage unit: answers [1="yes", 2="no", ...], menu on statement N". When `MenuStatement` is 0, that last part reads "none". For the test without the form, the unit is built by hand, so that test writes its own "Storage unit: root without years" line.

To write to `Output`, `NewStorageUnit` and `Locked` must become instance methods rather than static ones. Every caller is a `[Fact]` instance method in this class, and nothing else in the program refers to these private helpers. Dropping `static` therefore breaks nothing. The alternative would be to keep them static and thread a trace list or the helper through as an extra parameter. That would clutter every call site in the asserts for no gain.

The answer strings are logged through a small `Show` helper. It wraps a value in quotes and prints null as (null). This matters here. `AnswerStr` starts as null in `Locked`, and the expected text for the missing-form case is "Provide answer". Unanswered statements are stored as the empty string, not null. In the trace, "" and (null) must read differently, or a failure caused by a missing write would look like a write of nothing. To log the answers, I read each cell's text into a local once inside the row loop of `NewStorageUnit`. I assign that local to the cell, as before, and record it for the log line. The cell gets the same value it got before.

In `Locked`, the loop body becomes a block. Before each call it saves the incoming `AnswerStr` and `UpdateIndex`. After the call it adds the row to `Result` exactly as now, when the call returns true. It then writes a line with the row, "locked" or "open", and any change to either ref value. An `UpdateIndex` change is shown as old -> new, and an `AnswerStr` change as the new shown text. After the loop, one summary line gives the locked list and the final values. The return value and the out values are computed exactly as before, so every existing assert sees the same data.

One edge case concerns the change test for `AnswerStr`. It uses string inequality, so a call that writes back the value that was already there is not flagged as a change. I accept that. The point of the trace is to see where the value moved, and the summary line still prints the final text in every case. A change from null to a real string is reported, because `!=` on strings treats null and "" as different.

Here is what the trace gives for `NewStorageUnit(new string[0])`. Today the test only sees the locked list 2 to 9, `UpdateIndex` 2 and the prompt about statement 1 before 2. With the trace, the output starts with the setup line, in which all nine answers show as "". It then has nine statement lines, with statement 1 "open" and 2 to 9 "locked". The lines for the calls at which `UpdateIndex` left 0 and `AnswerStr` left (null) note those changes, and the summary starts with "Locked [2, 3, 4, 5, 6, 7, 8, 9], UpdateIndex 2". If that 2 ever becomes something else, the trace names the statement that last moved it.

The missing-form case is another example. Today a failure reports only a count, or -1 against "Provide answer". With the trace, the output shows the "root without years" line. Nine lines follow, each of them "locked", and each shows whatever that call did to `UpdateIndex` and `AnswerStr`. A regression where only some statements report the missing form becomes easy to see.

`FollowsTheAnswerChain` benefits most. It builds four storage units in one test, so a failing assert there is hard to tie to its chain. The C# argument order helps here. `NewStorageUnit` runs before `Locked` in each assert, so the setup line always comes right before its own trace, and the output reads as four labelled sections in the order of the asserts. The menu test writes its trace too, even though it discards `AnswerStr` and `UpdateIndex` with `out _`. The discarded values still appear in the output when a menu assert fails.

Some comments need updating. The file header says what the helpers do but says nothing of output. I extend it to say that the setup and a per-statement trace go to the test output. The comment on the ref parameters in `Locked` should now point to that trace. The new field gets a short comment saying what it receives and why.

No assert is dropped or loosened. The expected lists, indexes and texts stay literally the same, and so do the statements the tests build. All of this only adds output, so passing runs behave as they do today, apart from the extra text in the result. Outside this class, nothing in the program refers to these helpers, so changing their signatures from static to instance affects nothing else.

@@ -5,12 +5,16 @@
  * statements 1 to 9 in turn, always passing the same AnswerStr and UpdateIndex. So after the loop
  * those two hold what the last call that wrote them left. The tests check which statements a given
  * answer chain locks, what the menu flag does, and what happens when the form is missing.
+ * Every storage unit writes its answers and menu statement to the test output, and Locked writes
+ * one line per statement with its verdict and any change it made to AnswerStr or UpdateIndex, so a
+ * failing assert shows which statement produced the value it checks.
  */
 using System.Collections.Generic;
 using AuditStorageUnit;
 using CheckListAnswer_InfoSystSveUnit2022_4;
 using MvModelUnit;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AuditApp.Tests
 {
@@ -18,9 +22,23 @@
     {
         const int Statements = 9;
 
+        // Receives the setup of each storage unit and the per-statement trace of each Locked call.
+        readonly ITestOutputHelper Output;
+
+        public CheckListAnswer_InfoSystSveUnit2022_4Tests(ITestOutputHelper Output)
+        {
+            this.Output = Output;
+        }
+
+        // Shows a string the way the trace prints it, keeping null apart from the empty string.
+        static string Show(string S)
+        {
+            return S == null ? "(null)" : "\"" + S + "\"";
+        }
+
         // A storage unit whose current year (/root/years[1]) holds the information system form with its
         // checklist: one answer and one menu cell per statement.
-        static TAuditStorageUnit NewStorageUnit(string[] Answers, int MenuStatement = 0)
+        TAuditStorageUnit NewStorageUnit(string[] Answers, int MenuStatement = 0)
         {
             TAuditStorageUnit Unit = new TAuditStorageUnit();
             TMd Root = new TMd("root");
@@ -30,32 +48,48 @@
             TGridMd Grid = (TGridMd)Description.AddModel(new TMd("information-system"), false).AddModel(new TGridMd("checklist"), false);
             Grid.AddModel(new TColMd("answer", new TStrMd("", "")), false);
             Grid.AddModel(new TColMd("menu", new TBoolMd("", false, true)), false);
+            List<string> Shown = new List<string>();
             for (int I = 0; I < Statements; I++)
             {
                 // Statements with no given answer keep an empty answer string.
                 Grid.AddRow();
-                ((TStrMd)Grid.GetCell(0, I)).Value = I < Answers.Length ? Answers[I] : "";
+                string Text = I < Answers.Length ? Answers[I] : "";
+                ((TStrMd)Grid.GetCell(0, I)).Value = Text;
+                Shown.Add((I + 1) + "=" + Show(Text));
             }
             // MenuStatement counts from 1 and sets the menu cell of grid row MenuStatement - 1.
             // The default 0 leaves every menu cell false.
             if (MenuStatement > 0)
                 ((TBoolMd)Grid.GetCell(1, MenuStatement - 1)).Value = true;
+            Output.WriteLine("Storage unit: answers [" + string.Join(", ", Shown) + "], menu on statement "
+                + (MenuStatement > 0 ? MenuStatement.ToString() : "none"));
             Unit.ModelManager.Model = Root;
             return Unit;
         }
 
         // The statements (rows, counted from 1) closed to input.
-        static List<int> Locked(TAuditStorageUnit Unit, out string AnswerStr, out int UpdateIndex)
+        List<int> Locked(TAuditStorageUnit Unit, out string AnswerStr, out int UpdateIndex)
         {
             TChLiAnswer_InfoSysSve2022_4 Answer = new TChLiAnswer_InfoSysSve2022_4();
             List<int> Result = new List<int>();
             AnswerStr = null;
             UpdateIndex = 0;
             // AnswerStr and UpdateIndex are passed by ref on every call, so the asserts check the
-            // combined result of all nine calls, not one statement's.
+            // combined result of all nine calls, not one statement's. The trace written to the test
+            // output records which statement changed them and to what.
             for (int Row = 1; Row <= Statements; Row++)
-                if (Answer.IsDisabledRow(Unit, Row, ref AnswerStr, ref UpdateIndex))
+            {
+                string BeforeStr = AnswerStr;
+                int BeforeIndex = UpdateIndex;
+                bool Disabled = Answer.IsDisabledRow(Unit, Row, ref AnswerStr, ref UpdateIndex);
+                if (Disabled)
                     Result.Add(Row);
+                Output.WriteLine("Statement " + Row + ": " + (Disabled ? "locked" : "open")
+                    + (UpdateIndex != BeforeIndex ? ", UpdateIndex " + BeforeIndex + " -> " + UpdateIndex : "")
+                    + (AnswerStr != BeforeStr ? ", AnswerStr -> " + Show(AnswerStr) : ""));
+            }
+            Output.WriteLine("Locked [" + string.Join(", ", Result) + "], UpdateIndex " + UpdateIndex
+                + ", AnswerStr " + Show(AnswerStr));
             return Result;
         }
 
@@ -117,6 +151,7 @@
             // A root with no years holds no form: all nine statements lock, UpdateIndex is -1 and
             // the text is "Provide answer".
             Unit.ModelManager.Model = new TMd("root");
+            Output.WriteLine("Storage unit: root without years");
 
             List<int> L = Locked(Unit, out string AnswerStr, out int UpdateIndex);
 
